On the character select screen the chosen helmet is always shown on the preview model, so a player cannot look at the face and hair beneath it without changing the selection. Let the UI hide and show the helmet, shown by default. The choice should hold while the player cycles helmets or changes race, and hiding must not alter which helmet is selected.

The preview always ends up with a helmet on. In SetText the previous helmet is switched off and allHelmets[currentIndex] is switched on with a literal true, then stored as CurrentSelectedHelmet. At the end of SetCurrentPartIndex the chosen helmet is handed to UpdateMeshVisual, which probably activates it and deactivates the rest of the list. Neither place consults any notion of visibility, and the class offers no way to express one. A helmet is the part where this hurts, since it covers the features a player picks elsewhere.

An outside script could call SetActive(false) on CurrentSelectedHelmet, because that property is public, but the result would not last. The next SetText turns the new helmet on again, and a rebuilt selection goes back through UpdateMeshVisual. So the state has to live in this class, next to the selection. I want a readable IsHelmetVisible that starts as true, and a SetHelmetVisible method taking a bool, which a UI toggle can be wired to directly. Adding an empty "no helmet" entry to the list would be another route, but it would shift indexes and mix a viewing preference with the actual choice.

Take a player on index 0 who hides the helmet and then moves to index 2. Today, even if something has deactivated helmet 0, SetText activates helmet 2 and the head is covered again. With the state respected, helmet 0 is deactivated, helmet 2 receives SetActive(false), and CurrentSelectedHelmet still becomes helmet 2. Showing it again then activates helmet 2, the one actually selected. With the default true, the same step gives SetActive(true) on helmet 2, exactly as now.

After UpdateMeshVisual I only act when the helmet is hidden, so the default path makes no extra call and whatever that method does remains untouched. The other edge is a race without helmets: the list is empty then, and CurrentSelectedHelmet probably still refers to the earlier race's object. SetHelmetVisible therefore records the preference first and returns when the list is empty, rather than waking a stale helmet. The same guard covers a call made before any helmets are loaded. The next populated list picks the preference up in SetCurrentPartIndex.

Existing members keep their signatures, so the main menu's picker and the property in UICharacterCustomization that holds this selector compile and behave as before. What still has to be checked is whether any code outside this class reads a helmet's active state to decide what the character wears; if so, hiding would mean more than a preview. Tests should pin that the default shows the helmet, that hiding survives both a SetText and a rebuilt selection, that showing again activates the current helmet rather than the one that was hidden first, and that calling the method with no helmets only stores the value.

@@ -13,6 +13,11 @@
     /// Current body part that player selected
     /// </summary>
     public GameObject CurrentSelectedHelmet { get; set; }
+
+    /// <summary>
+    /// Whether the selected helmet is shown on the preview model
+    /// </summary>
+    public bool IsHelmetVisible { get; private set; } = true;
 
     public string ReturnFromSelectedIndex(int index)
     {
@@ -98,6 +103,29 @@
 
         CurrentSelectedHelmet = allHelmets[currentIndex];
         UICharacterCustomization.Instance.UpdateMeshVisual(allHelmets, CurrentSelectedHelmet);
+
+        // A hidden helmet stays hidden after the list is rebuilt.
+        if (!IsHelmetVisible)
+        {
+            CurrentSelectedHelmet.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Show or hide the selected helmet on the preview model, the selection itself is kept
+    /// </summary>
+    public void SetHelmetVisible(bool isVisible)
+    {
+        // Stored even without helmets, so the next race follows it.
+        IsHelmetVisible = isVisible;
+
+        // With an empty list the current helmet may belong to an earlier race.
+        if (allHelmets.Count < 1)
+        {
+            return;
+        }
+
+        CurrentSelectedHelmet.SetActive(isVisible);
     }
 
     /// <summary>
@@ -118,8 +146,8 @@
 
         // Disable current one
         CurrentSelectedHelmet.SetActive(false);
-        // Enable prefered
-        allHelmets[currentIndex].SetActive(true);
+        // Enable prefered, unless the player has hidden the helmet
+        allHelmets[currentIndex].SetActive(IsHelmetVisible);
         // Save prefered for refrence
         CurrentSelectedHelmet = allHelmets[currentIndex];
     }
